When the world boss detail popup is opened with an id that is not a number or has no definition, or without a response, it throws or keeps showing the previous boss's details. It should open without failing and leave blank whatever it cannot resolve, so players never read another boss's data.

With two arguments, PreShow parses the id with int.Parse before it even looks at msg, then dereferences each looked-up definition without checking it. The texts are written one at a time and never reset, so whatever stops the method partway leaves the remaining fields as an earlier opening of the same panel set them. A null response is quieter but no better: nothing is written, and the old boss stays on screen.

Take a panel that last showed one boss and is now given the id "12a". Today int.Parse throws a FormatException and all three texts still describe the earlier boss. With the new lines the texts are emptied first, TryParse returns false, and the panel is blank. Now take a valid id with levels 30 to 50 whose map is missing. If GetDataByID returns null for an unknown id, which is probable but needs checking in the managers, today the new name and level appear, then mapData.m_name throws and the old map name remains. Afterwards the name and the level range are right and the map is empty.

Emptying the texts up front is simpler than resetting them in every failure branch, and it covers a lookup that throws as well. I keep it inside the two-argument branch on purpose: the comment documents that any other count leaves the texts unchanged, and a caller may reopen the panel that way. A missing boss definition ends the method, since the monster, level and map all depend on it. A missing monster or map only blanks its own field, because the others are still correct. Convert.ToString turns a null id into an empty string, which fails to parse like any other bad id.

A test should open the panel with a good boss first, then with a non-numeric id, a null id, a null response and an unknown id, expecting three empty texts each time. It should also cover a missing monster and a missing map separately, and confirm that a call with no arguments keeps the current texts.

@@ -44,24 +44,32 @@
         {
             base.PreShow(_pre_ui, _args);
             // Arguments must be exactly the response and the boss definition id; any other count
-            // leaves the texts unchanged. The id is read through ToString and int.Parse, so a
-            // non-numeric value throws.
+            // leaves the texts unchanged. With two arguments the texts are cleared first, so a
+            // missing response, a non-numeric id or a missing definition shows blanks instead of
+            // the previously shown boss.
             if (_args.Length == 2)
             {
+                textBossName.text = string.Empty;
+                textLevel.text = string.Empty;
+                textMap.text = string.Empty;
                 var msg = _args[0] as WorldBossInfoResponse;
-                int bossid = int.Parse(_args[1].ToString());
-                if (msg != null)
+                int bossid;
+                if (msg != null && int.TryParse(Convert.ToString(_args[1]), out bossid))
                 {
                     var wordBossData = Util.SingleInstance.SingleInstance<World_bossDefManager>.instance.GetDataByID(bossid);
+                    if (wordBossData == null)
+                    {
+                        return;
+                    }
                     var monsterData = Util.SingleInstance.SingleInstance<MonsterDefManager>.instance.GetDataByID(wordBossData.m_boss_id);
-                    textBossName.text = monsterData.m_name;
+                    textBossName.text = monsterData != null ? monsterData.m_name : string.Empty;
                     // The map is looked up with the world-boss definition's own id, not with the
                     // monster id.
                     var mapData = Util.SingleInstance.SingleInstance<MapDefManager>.instance.GetDataByID(wordBossData.m_id);
                     // The localized suffix is appended to the format string, so a minimum of 30
                     // and a maximum of 50 give "30-50" followed by that text.
                     textLevel.text = string.Format("{0}-{1}" + Util.Helper.GetLanguage(50020002),wordBossData.m_min_level,wordBossData.m_max_leve);
-                    textMap.text = mapData.m_name;
+                    textMap.text = mapData != null ? mapData.m_name : string.Empty;
                 }
             }
         }
